CalcCenterAndRotation turns the point about the chosen axis through the rotation centre, but it gives the object's angles that turn only by adding RotationAngle to one Euler component. When the object already has other non-zero angles, the sum is often a different rotation, so the object arrives in the right place facing the wrong way. The returned angles should describe the start orientation turned about the same world axis as the point, reading the angles in Unity's order. Where the plain sum is already right, results should stay as they are, and otherwise the angles should stay close to it.

CalcCenterAndRotation returns two things that ought to describe a single motion: a new point and a new set of angles. The point goes through a real rotation about an axis through the centre. The angles get something much simpler: the component that signs[1] marks gains RotationAngle, the other two are copied, and all three are wrapped.

That shortcut treats Euler components as if they were independent turns about fixed world axes, and they are not. Three Euler angles are applied one after another, so only the one applied last is a turn about a world axis. The earlier ones are turns about axes that the later ones have already carried away. Whatever order is in use, adding to a component can be exact in general for only one of the three modes.

The file already works with UnityEngine, so the order I take is Unity's: Z first, then X, then Y. Under it, mode 0 is the lucky case, because Y comes last and adding to Y is precisely a world turn about Y. Mode 1 is right only when the Y angle does not move the X axis, and the Z mode is right only when both X and Y leave the Z axis alone.

A concrete case shows the damage. With mode 1, RotationAngle 90 and start angles (0, 90, 0), the present lines give (90, 90, 0). The object starts with its forward direction along world X, so a turn about world X must leave that direction where it is and only roll the object. The present answer points it straight down instead. The correct angles are (0, 90, 90), which the new code gives to within rounding.

A second case is worse in a quieter way. With mode 1, RotationAngle 30 and start angles (0, 180, 0), the present result is (30, 180, 0). An object facing backwards has its own X axis reversed, so that sum tilts it in the direction opposite to the one the point travels. The right result is (-30, 180, 0), and composing the rotations produces it, again up to rounding.

I fix this by composing rotations rather than components. The start angles become a quaternion through Quaternion.Euler, the turn becomes one through Quaternion.AngleAxis about the axis that signs[1] marks, and the turn is multiplied on the left. The side matters: on the right, the same turn would act about the object's own axis, which is close to the mistake being corrected.

The turn must have the same sense as the one the point receives. The example on the method says that mode 0 with 90 degrees carries (1,5,0) to about (0,5,-1), and AngleAxis with 90 about up sends the X direction to negative Z in the same way. The other two modes should agree too, since Unity's rotations follow the same algebraic matrices, but a test should hold each of them to it.

I consider multiplying the matrix rows by a matrix built from the start angles and extracting the angles by hand. That would literally share one matrix between point and orientation, which is attractive. It would also mean writing out the Euler extraction and its special handling when X reaches 90 degrees. Unity already does that in eulerAngles, so I would rather lean on it than maintain a second version here.

Composing everything unconditionally has a cost, though. A trip through quaternions introduces small rounding, and a caller who turns an upright object about X today gets a clean sum. So I keep the sum wherever it is exact: mode 0 always, mode 1 when Y is a whole number of turns, the Z mode when X and Y both are, and any mode when RotationAngle itself is a whole number of turns. In those cases the arithmetic and the wrapping are the present ones, so the values do not move.

The other trap is that one orientation has two ordinary Euler spellings: (x, y, z) and (180 - x, y + 180, z + 180). Unity reports the one whose X lies within 90 degrees of zero. Take mode 1, start (0, 10, 0) and a turn of 120. Unity's answer is about (58.5, 160.6, 163.3), while the other spelling is about (121.5, -19.4, -16.7). The plain sum is (120, 10, 0), so the second is plainly the one that continues what callers see when Y is zero.

I therefore work out both spellings and return whichever lies nearer to the sum, adding up the absolute differences per component with Mathf.DeltaAngle so that values a full turn apart count as equal. This also softens the border between the two branches. A Y of a tiny fraction of a degree takes the composed path, yet still lands next to the sum, so testing for an exact multiple of 360 needs no tolerance.

Wrapping deserves some care because it is now needed in three places: for the sum, for Unity's angles and for the second spelling. I move the present expressions into one helper unchanged. That keeps their one-sided behaviour, where 200 becomes -160 but -270 stays -270, so the exact cases keep returning what they return now. Unity's angles are not negative beyond rounding, so composed results end up between -180 and 180. Making the sum symmetric as well would be a separate change in results, and I leave it alone.

UpdateObjectMsg passes transformEntity.Center and transformEntity.Rotation and receives the same two-element array, so the call keeps its shape. What it receives at index 1 can now differ in all three components where previously only one moved, and that is the point of the work. Whether those rotations are finally applied through Unity's Euler order is probably so, given the library in use, but it still has to be checked where they reach a transform. If another order were used there, the choice of exact cases would have to follow it.

Tests should pin both sides. For modes 1 and 2 with tilted starts, including the two examples above, I would compare the returned orientation with the turn applied to the start orientation, and check that an offset fixed to the object moves just as the point does. For the exact cases I would assert the plain wrapped sums: (30, 40, 0) under mode 0 with 90 gives (30, 130, 0), and (0, 0, 20) under mode 1 with 90 gives (90, 0, 20). Comparing orientations rather than raw triples matters near X of 90 degrees, where Y and Z are no longer unique.

@@ -2,8 +2,8 @@
  * Turns a point and a set of Euler angles about a rotation centre by RotationAngle degrees, around
  * the Y, X or Z axis as AngleMode is 0, 1 or anything else. CalcCenterAndRotation takes two 0/1
  * masks from GetSigns and a 3×3 matrix from GetMtks, both chosen by the same AngleMode. It moves
- * the point relative to the centre, multiplies it by the matrix rows and moves it back, then
- * advances and wraps the angle on the rotation axis. Neither helper keeps state.
+ * the point relative to the centre, multiplies it by the matrix rows and moves it back. TurnAngles
+ * gives the angles the same turn about the same world axis and wraps them. No helper keeps state.
  */
 using LorviZa.Model;
 using UnityEngine;
@@ -13,14 +13,14 @@
     public static class CalcTranform
     {
         /// <summary>
-        /// Returns the rotated point at index 0 and the new angles at index 1. Example with mode 0,
+        /// Returns the rotated point at index 0 and the new angles at index 1. Both turn about the same
+        /// world axis, with the angles read in Unity's order (Z, then X, then Y). Example with mode 0,
         /// angle 90, centre (1,0,1) and point (2,5,1): removing centre X and Z gives (1,5,0), the
         /// Y-axis rows turn it to about (0,5,-1), and adding the centre back gives about (1,5,0).
         /// </summary>
         public static IIAVector3[] CalcCenterAndRotation(CenteredRotationObject centerRotation,IIAVector3 startPoint, IIAVector3 startAng)
         {
             IIAVector3 resultPoint = new IIAVector3();
-            IIAVector3 resultAng = new IIAVector3();
 
             IIAVector3[] signs = GetSigns(centerRotation);
             IIAVector3[] mtks = GetMtks(centerRotation);
@@ -37,18 +37,8 @@
             resultPoint.Y = temp.Y + centerRotation.RotationCenter.Y * signs[0].Y;
             resultPoint.Z = temp.Z + centerRotation.RotationCenter.Z * signs[0].Z;
             // signs[1] is 1 only on the matrix's axis (Y for mode 0, X for mode 1, Z otherwise),
-            // so only that angle component gains RotationAngle.
-            resultAng.X = startAng.X + centerRotation.RotationAngle * signs[1].X;
-            resultAng.Y = startAng.Y + centerRotation.RotationAngle * signs[1].Y;
-            resultAng.Z = startAng.Z + centerRotation.RotationAngle * signs[1].Z;
-            // C# % keeps the sign of the dividend, and values over 180 then drop by 360: 200
-            // becomes -160, 180 stays, and -270 stays, so results lie in (-360, 180].
-            resultAng.X = resultAng.X % 360;
-            resultAng.Y = resultAng.Y % 360;
-            resultAng.Z = resultAng.Z%360;
-            resultAng.X = resultAng.X > 180 ? resultAng.X - 360 : resultAng.X;
-            resultAng.Y = resultAng.Y > 180 ? resultAng.Y - 360 : resultAng.Y;
-            resultAng.Z = resultAng.Z > 180 ? resultAng.Z - 360 : resultAng.Z;
+            // so it doubles as the world axis that the orientation turns about.
+            IIAVector3 resultAng = TurnAngles(centerRotation, startAng, signs[1]);
             return new IIAVector3[2] { resultPoint, resultAng };
         }
 
@@ -92,6 +82,58 @@
             }
             return new IIAVector3[2] { signAng, signPoint };
 
+        }
+
+        /// <summary>
+        /// Turns the orientation startAng by RotationAngle about the world axis marked in axisMask.
+        /// Example with mode 1 and angle 90: (0,90,0) becomes about (0,90,90), because the object
+        /// faces along X and only rolls.
+        /// </summary>
+        static IIAVector3 TurnAngles(CenteredRotationObject centerRotation, IIAVector3 startAng, IIAVector3 axisMask)
+        {
+            IIAVector3 added = new IIAVector3();
+            added.X = startAng.X + centerRotation.RotationAngle * axisMask.X;
+            added.Y = startAng.Y + centerRotation.RotationAngle * axisMask.Y;
+            added.Z = startAng.Z + centerRotation.RotationAngle * axisMask.Z;
+            added = WrapAngles(added);
+            if (IsSumExact(centerRotation, startAng))
+            {
+                return added;
+            }
+
+            Vector3 axis = new Vector3((float)axisMask.X, (float)axisMask.Y, (float)axisMask.Z);
+            Quaternion start = Quaternion.Euler((float)startAng.X, (float)startAng.Y, (float)startAng.Z);
+            // The turn stands on the left, so it acts about the world axis, not the object's own.
+            Vector3 euler = (Quaternion.AngleAxis(centerRotation.RotationAngle, axis) * start).eulerAngles;
+            IIAVector3 turned = new IIAVector3();
+            turned.X = euler.x;
+            turned.Y = euler.y;
+            turned.Z = euler.z;
+            turned = WrapAngles(turned);
+            // The same orientation has a second set of angles; keep the set nearer to the plain sum.
+            IIAVector3 other = new IIAVector3();
+            other.X = 180 - turned.X;
+            other.Y = turned.Y + 180;
+            other.Z = turned.Z + 180;
+            other = WrapAngles(other);
+            return AngleDistance(other, added) < AngleDistance(turned, added) ? other : turned;
+        }
+
+        /// <summary>
+        /// True when adding RotationAngle to one component is already a turn about the world axis.
+        /// Unity applies Y last, so mode 0 always is; X needs Y at zero, and Z needs X and Y at zero.
+        /// </summary>
+        static bool IsSumExact(CenteredRotationObject centerRotation, IIAVector3 startAng)
+        {
+            if (centerRotation.AngleMode == 0 || centerRotation.RotationAngle % 360 == 0)
+            {
+                return true;
+            }
+            if (centerRotation.AngleMode == 1)
+            {
+                return startAng.Y % 360 == 0;
+            }
+            return startAng.X % 360 == 0 && startAng.Y % 360 == 0;
         }
 
         /// <summary>
@@ -151,6 +193,30 @@
 
         }
 
+        /// <summary>
+        /// C# % keeps the sign of the dividend, and values over 180 then drop by 360: 200 becomes
+        /// -160, 180 stays, and -270 stays, so results lie in (-360, 180].
+        /// </summary>
+        static IIAVector3 WrapAngles(IIAVector3 angles)
+        {
+            IIAVector3 wrapped = new IIAVector3();
+            wrapped.X = angles.X % 360;
+            wrapped.Y = angles.Y % 360;
+            wrapped.Z = angles.Z % 360;
+            wrapped.X = wrapped.X > 180 ? wrapped.X - 360 : wrapped.X;
+            wrapped.Y = wrapped.Y > 180 ? wrapped.Y - 360 : wrapped.Y;
+            wrapped.Z = wrapped.Z > 180 ? wrapped.Z - 360 : wrapped.Z;
+            return wrapped;
+        }
+
+        // Sum of the differences per component; angles a full turn apart count as equal.
+        static float AngleDistance(IIAVector3 a, IIAVector3 b)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle((float)a.X, (float)b.X))
+                + Mathf.Abs(Mathf.DeltaAngle((float)a.Y, (float)b.Y))
+                + Mathf.Abs(Mathf.DeltaAngle((float)a.Z, (float)b.Z));
+        }
+
 
     }
 }
